The dialog for opening a content part offers every list, details and chart view in the repository, and the only way to reach one is to look through the whole grid. In a workspace with many views that is slow. Let the user type, from the moment the dialog opens, to narrow the list to views whose caption contains the text, ignoring case. Show the typed text in the window title, let Backspace and Escape undo it, and keep a sensible row selected so OK works. If nothing matches, OK should say so. Without typing, the same views are offered as today.

Today ContentParts takes the repository's view collection and keeps the entries whose lower-cased Type is details, chart or list. That is the only narrowing there is. Whatever passes the type test is offered, and nothing the user does in the dialog can shorten the result. The constructor stores the collection, calls InitializeComponent and stops, so typing has no meaning that this class gives it.

The need follows directly from that. A repository of a dozen views is easy to scan, but one with several hundred is not, and the user usually knows at least a word of the caption. The caption is also the right thing to match on: the designer that opens this dialog copies Id, Caption and Type from the chosen view, so the caption is the readable name that the user meets again afterwards.

An obvious approach would be a search box above the grid. That means new markup and a layout decision, while the behaviour can live entirely in the code-behind by listening to the grid's own keyboard input. The window title then serves as the display for what has been typed. I prefer this because the dialog keeps its shape, and someone who never types sees nothing new apart from where the focus starts.

The filter belongs in ContentParts, since that property already narrows the collection and builds a fresh list on each read. A second condition after the type test is enough. With an empty search it accepts every view, so the property returns what it returns now, in the same order. The test is a case-insensitive IndexOf on Caption under the current culture, because these are captions that people read. A view with a null caption simply fails to match while a search is active.

As an example, take four views: "Sales Orders" of type List, "Open orders" of type list, "Customers" of type Details and "Order report" of type Report. Under the present lines ContentParts gives the first three, and typing changes nothing. Under the new lines it still gives those three at first. After typing "ord" it gives "Sales Orders" and "Open orders". "Order report" stays out although its caption matches, because the type test still applies.

The grid has to be told that the list has changed. Raising a property-changed event would help only if the markup binds to ContentParts in a way that listens for it, and that would need checking. Assigning DataSource directly works however the grid was filled first. It replaces a binding on that property if there is one, which is harmless because every later refresh goes through the same assignment.

Selection needs the most care. If a selected record survived after its view had been filtered out, OK could accept something the user no longer sees. So I note the selected data item, clear the selected records, replace the source, and then look for the same item among the new records. If it is still there it is selected again. If it is gone and a search is active, the first record is selected. If the search is empty and nothing was selected before, nothing becomes selected, so the existing warning for an untouched dialog still appears.

Continuing the example, suppose "Customers" is selected and the user types "ord". "Customers" drops out, so whichever match the grid puts first becomes the selection, and OK accepts it. If "Open orders" is selected instead, it survives the same search and stays selected. Pressing Escape then brings all three views back with "Open orders" still selected. Only one record is carried over when several were selected, which suits a dialog that returns a single view.

Text arrives through PreviewTextInput on the grid. Control characters are skipped, because Enter and similar keys can turn up there as text and must keep their own meaning. Text consisting only of white space is skipped too, so a search cannot begin with a space. If the event comes from a TextBox, for instance a cell editor inside the grid, I leave it alone, since those characters belong to the editor.

Backspace, Escape and Space go through PreviewKeyDown, and only while there is a search. Space needs this because the grid probably uses it for selection, so it might never become text; without it "sales o" could not be typed. Escape clears the search and is marked as handled, so it does not also close the dialog through a cancel button. Once the search is empty, all three keys pass through untouched and a second Escape does whatever it does today.

Typing should work as soon as the dialog appears, so the grid takes the focus when the window has loaded. That is a small visible change for keyboard users, and it is the reason I attach the handlers to the grid and not to the whole window: Space on a focused button should still press that button. Replacing the source may destroy the element that had the focus, so each refresh ends by focusing the grid again. Otherwise the second character could go nowhere.

The title is read once after InitializeComponent and kept, because the typed text has to be appended to the original each time and not to the previous result. With the search "ord" the title becomes the original title, a dash and ord, and clearing the search restores the original exactly. That is also the only sign of why the grid is shorter, so it must change in the same step as the list.

The OK handler warns that no content part has been selected when the selection is empty. After a search for "xyz" with no matches that is true but unhelpful, since there is nothing to select. In that one case the message becomes: No content part matches "xyz". In every other case the text stays as it is, and so do the caption, the warning icon and the return of focus to the grid. The constructor's signature does not change, so the designer's use of the dialog compiles as before.

A test should pin down that an untouched dialog offers the same views as now, that "ord" and "ORD" give the same result, and that a type outside the three never appears. It should also check that a view filtered out of the grid can no longer be accepted, that a view surviving the search stays selected, and that Escape restores both list and title. What still has to be tried in the running dialog is that the grid builds its records as soon as DataSource is assigned, because the selection step relies on that.

@@ -5,6 +5,10 @@
  * behind the first selected grid record. The dialog accepts the choice when OK is pressed with a
  * record selected, or when a data row is double-clicked. Double-clicks on the grid header are
  * ignored.
+ *
+ * Typing while the grid has focus narrows the list to the views whose caption contains the typed
+ * text. The text is shown in the window title. Backspace removes its last character and Escape
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +30,19 @@
     {
         #region Constants
 
+        // {0} is the title set in the XAML, {1} is the search text.
+        private const string SearchTitleFormat = "{0} - {1}";
+        private const string NoMatchFormat = "No content part matches \"{0}\".";
+
         #endregion /Constants
 
         #region Member Variables
 
         private ICollection<Schema.V7_0.View> _cpInfo;
         private WorkspaceManager _workspaceManager;
+        // Never null. Empty means that no search is active.
+        private string _searchText = string.Empty;
+        private string _baseTitle;
 
         #endregion /Member Variables
 
@@ -44,6 +55,11 @@
             // filter each time it is read.
             _cpInfo = workspaceManager.Repository.Views.Values;
             InitializeComponent();
+
+            _baseTitle = Title;
+            Loaded += OpenContentPartForm_Loaded;
+            viewsList.PreviewTextInput += viewsList_PreviewTextInput;
+            viewsList.PreviewKeyDown += viewsList_PreviewKeyDown;
         }
 
         #endregion /Constructors
@@ -53,10 +69,11 @@
         public ICollection<Schema.V7_0.View> ContentParts
         {
             // Lower-cases each Type before comparing, so "Chart" and "CHART" both match "chart".
-            // Each read builds a new List.
+            // The search text narrows the result further. Each read builds a new List.
             get { return _cpInfo.Where(u => u.Type.ToLower() == "details"
                                              || u.Type.ToLower() == "chart"
-                                             || u.Type.ToLower() == "list").ToList(); }
+                                             || u.Type.ToLower() == "list")
+                                .Where(u => MatchesSearch(u)).ToList(); }
         }
 
         public Schema.V7_0.View ContentPart
@@ -75,18 +92,67 @@
 
         #region Event Handlers
 
+        private void OpenContentPartForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The search listens on the grid, so give it focus to let the user type right away.
+            viewsList.Focus();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // With no selection, warn the user and put focus back on the grid. Returning early
             // leaves DialogResult unset, so the dialog stays open.
             if (viewsList.SelectedItems.Records.Count == 0)
             {
-                MessageBox.Show("No content part has been selected.", "Open content part",
+                // When the search has emptied the grid there is nothing to select, so say that.
+                string message = _searchText.Length > 0 && ContentParts.Count == 0
+                                     ? string.Format(NoMatchFormat, _searchText)
+                                     : "No content part has been selected.";
+                MessageBox.Show(message, "Open content part",
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
                 viewsList.Focus();
                 return;
             }
             DialogResult = true;
+        }
+
+        private void viewsList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text typed into an editor inside the grid belongs to that editor.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Enter and similar keys can arrive as control characters. A search never starts with
+            // white space; a space within a search is handled in viewsList_PreviewKeyDown.
+            if (e.Text.Trim().Length == 0 || char.IsControl(e.Text[0]))
+                return;
+
+            ApplySearch(_searchText + e.Text);
+            e.Handled = true;
+        }
+
+        private void viewsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a search these keys keep their usual meaning.
+            if (_searchText.Length == 0 || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    ApplySearch(string.Empty);
+                    break;
+                case Key.Back:
+                    ApplySearch(_searchText.Substring(0, _searchText.Length - 1));
+                    break;
+                case Key.Space:
+                    // Taken here because the grid may use the key before it becomes text.
+                    ApplySearch(_searchText + " ");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void viewsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -134,6 +200,63 @@
 
         #endregion /Event Handlers
 
+        #region Search
+
+        private bool MatchesSearch(Schema.V7_0.View view)
+        {
+            if (_searchText.Length == 0)
+                return true;
+
+            return view.Caption != null
+                   && view.Caption.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the given text the current search and refreshes the title, the grid and the
+        /// selection to match it.
+        /// </summary>
+        private void ApplySearch(string searchText)
+        {
+            DataRecord selected = viewsList.SelectedItems.Records.OfType<DataRecord>().FirstOrDefault();
+            object previousItem = selected != null ? selected.DataItem : null;
+
+            _searchText = searchText;
+            Title = _searchText.Length == 0
+                        ? _baseTitle
+                        : string.Format(SearchTitleFormat, _baseTitle, _searchText);
+
+            // Clear first, so a view that the search hides cannot stay selected.
+            viewsList.SelectedItems.Records.Clear();
+            viewsList.DataSource = ContentParts;
+            SelectAfterSearch(previousItem);
+
+            // The element that had focus may have gone with the old records.
+            viewsList.Focus();
+        }
+
+        /// <summary>
+        /// Selects the record of the previously selected item when it is still listed. Otherwise
+        /// selects the first record, but only while a search is active.
+        /// </summary>
+        private void SelectAfterSearch(object previousItem)
+        {
+            List<DataRecord> records = viewsList.Records.OfType<DataRecord>().ToList();
+            DataRecord target = null;
+
+            if (previousItem != null)
+                target = records.FirstOrDefault(r => ReferenceEquals(r.DataItem, previousItem));
+            if (target == null && _searchText.Length > 0)
+                target = records.FirstOrDefault();
+
+            if (target != null)
+            {
+                viewsList.ActiveRecord = target;
+                target.IsSelected = true;
+            }
+        }
+
+        #endregion /Search
+
         #region IDisposable Members
 
         /// <summary>
